When sound fails, the game switches it off without saying why, whether the start-up probe timed out, the silent file could not be played, or a game sound failed later. Anyone running without audio cannot tell a missing device from a missing or broken file. Each switch-off should report its cause.

Sound is off until the start-up probe passes and goes off again at the first failure, but every failure path is silent. In `PlayOnce` the `catch (Exception)` clears `s_bSoundOn` and drops the exception. In `ProbeDevice` the play thread swallows any exception from `PlaySync`. A timeout only reaches the `else` branch, and an error while loading the silent file hits an empty outer catch. So "no device", "Silence.wav missing" and "one game sound file broken" all look exactly the same.

I want one line on the error stream at each point where sound is given up, naming the cause. That covers the probe timing out, the probe's `PlaySync` throwing, the probe failing before it starts, and a later `PlayOnce` failure. For `PlayOnce` the line names the `TIGER_SOUND_TYPE` member, which is also the wav file name. I use `Console.Error.WriteLine` because `System` is already imported and, under Mono, it reaches the terminal where this problem shows up. The other option is a tracing listener, which needs configuration before anything appears. Behaviour stays the same: the same flags get set, `Stop` is still called, and no exception leaves the class.

To tell a timeout from a failure, the play thread stores its exception in a local next to `bPlayed`. After `Join`, a non-null exception means the probe failed. Otherwise the thread is still running after `kiPROBE_TIMEOUT_MS`. If `Join` returns true, the thread has finished, so either `bPlayed` is set or the exception is. There is a narrow race: the thread may throw just after the timeout, and then the message reports a timeout. That is the correct description of what the probe saw anyway. I name the lambda's catch variable differently from the outer catch to avoid any confusion between the two.

Examples. On a machine with no device under Mono, today nothing is printed and sound simply stays off. With the change, this appears: "Tiger_Sound_System: sound off, silent probe did not finish within 2000 ms". If `TIGER_SOUND_CORRECT.wav` is missing, today the first call turns sound off silently. Now it prints "Tiger_Sound_System: sound off after TIGER_SOUND_CORRECT failed:" followed by the exception message. A test should check both of these messages, and check that sound is still off in each case.

@@ -124,9 +124,10 @@
                 }
                 hPlayer.Play();
             }
-            catch (Exception)
+            catch (Exception hException)
             {
                 s_bSoundOn = false;
+                Console.Error.WriteLine("Tiger_Sound_System: sound off after " + eSound.ToString() + " failed: " + hException.Message);
             }
         }
 
@@ -139,7 +140,8 @@
                 hPlayer.Load();
 
                 bool bPlayed = false;
-                Thread hPlay = new Thread(() => { try { hPlayer.PlaySync(); bPlayed = true; } catch (Exception) { } });
+                Exception hPlayError = null;
+                Thread hPlay = new Thread(() => { try { hPlayer.PlaySync(); bPlayed = true; } catch (Exception hError) { hPlayError = hError; } });
                 hPlay.IsBackground = true;
                 hPlay.Start();
 
@@ -149,12 +151,18 @@
                 }
                 else
                 {
+                    if (hPlayError != null)
+                        Console.Error.WriteLine("Tiger_Sound_System: sound off, silent probe failed: " + hPlayError.Message);
+                    else
+                        Console.Error.WriteLine("Tiger_Sound_System: sound off, silent probe did not finish within " + kiPROBE_TIMEOUT_MS + " ms");
+
                     // Stop ends the endless playing loop of a player with no device.
                     hPlayer.Stop();
                 }
             }
-            catch (Exception)
+            catch (Exception hException)
             {
+                Console.Error.WriteLine("Tiger_Sound_System: sound off, silent probe could not start: " + hException.Message);
             }
         }
     }
